The hero's death finish is not tied to the death that started it. Once SetDeath begins its 1.5 s wait, nothing can call it off. If the hero is reset to the start point during that wait, the old wait still runs afterwards. It then continues the game or shows the game-over dialog over a hero who is already alive again. A hero set back to Run by hand and killed again ends up with two finishes running. Each death should end at most once, exactly 1.5 s after that death. A reset should drop any finish that is still waiting.

Today SetDeath checks that the hero is not already dead, sets PlayerState to Death, calls StopRun and starts DeathFinish with StartCoroutine. It throws away what StartCoroutine returns. DeathFinish waits 1.5 seconds and then reads GameRole.inst.GetLife(). If lives remain it calls LevelManager.inst.ContinueGame(), otherwise MainUI.inst.ShowGameOverOrFHAdDialog(). Nothing links that wait to the death that started it, and nothing can stop it once it runs.

RestCreatePoint, and RestFH, which only forwards to it, put the hero back to a standing start and end with PlayerState = PlayerState.Run. They do nothing about a DeathFinish that may still be waiting. If the hero dies and is revived within 1.5 seconds, the old coroutine still wakes up. It continues the game or shows the game-over dialog for a hero who is alive and running. The guard in SetDeath only looks at the current state, so it cannot catch this either.

The second weakness follows from that guard. PlayerState is a public property, and the tests set it to Run directly. Kill the hero, set the state back to Run, then kill it again, and the guard lets the second death start a second coroutine. Two finishes now wait. The first one wakes too early for the second death and calls ContinueGame. The second one then wakes and calls it again.

Here is a concrete timeline. The hero dies at t = 0 and RestFH revives it at t = 0.5. At t = 1.5 the current code reads the lives: with one or more left it calls ContinueGame on a live hero, with none left it shows the game-over dialog. Second timeline: death at t = 0, the state is set to Run at t = 0.5, death again at t = 1.0. The current code finishes at t = 1.5, only half a second into the second death, and again at t = 2.5. I want nothing at all in the first case, and a single finish at t = 2.5 in the second.

The fix is to keep the handle. A Coroutine field holds the pending DeathFinish, or null when no death is waiting to finish. SetDeath stores what StartCoroutine returns. A small private helper stops the stored coroutine if there is one and clears the field. SetDeath calls that helper before starting a new finish. That covers the case where the state was put back by hand without a reset. RestCreatePoint calls it first of all, so any reset to the start point drops a finish that has not run yet. RestFH goes through RestCreatePoint and needs nothing of its own.

Another option would be StopAllCoroutines in RestCreatePoint. That would also kill any other coroutine this component ever starts, and it does nothing for the hand-reset case inside SetDeath. A stored handle says exactly what is being cancelled. The file already has StartCoroutine, and StopCoroutine with a Coroutine argument is the matching call on MonoBehaviour.

DeathFinish itself gets two changes after the wait. First, it clears the handle before it does anything else. ContinueGame probably resets the hero through RestCreatePoint, which would then call the cancel helper. If the handle still pointed at the running coroutine, the helper would stop the very coroutine that is inside ContinueGame. Clearing the field first means the helper sees null and does nothing. Second, it checks that PlayerState is still Death and ends with yield break if not. After the changes in SetDeath and RestCreatePoint this is a backstop. It catches a hero whose state was set back to Run through the property with no reset, where nothing cancelled the wait. A hero who is alive should never get a death finish.

Deactivation needs its own handling. Unity stops every coroutine of a GameObject when the GameObject is deactivated, and Hide does exactly that with SetActive(false). After a Hide during the death wait, the coroutine is gone while the field would still hold it. An OnDisable that sets the field to null keeps the field honest, whatever deactivates the hero. The behaviour of Hide does not change, because its finish was already lost before this fix. Calling StopCoroutine later on the stale handle would probably be harmless anyway, but the field is meant to say whether a finish is pending, so it should not point at a dead coroutine.

Edge cases. With no pending finish, the cancel helper is a no-op, so an ordinary RestCreatePoint at level start behaves as before. SetDeath on a hero that is already dead still returns early. The guard is untouched, and its comment stays true. RestCreatePoint calls the helper before SetActive(true). If the hero was inactive, OnDisable has already cleared the field, and the call does nothing.

What a caller notices: a death followed by RestCreatePoint or RestFH within 1.5 seconds no longer produces a later ContinueGame or game-over dialog. Setting PlayerState back to Run within the wait also stops the finish from acting. Killing the hero again after such a hand reset yields one finish, 1.5 seconds after the new death, instead of two. A plain death with no reset still ends in ContinueGame or the game-over dialog after 1.5 seconds, as today. Lives are still only read in DeathFinish, never lowered there.

Among the callers I know of, EnemyControl and Line call SetDeath, and DaoJu and DoorBullet read PlayerState to skip work for a dead hero. None of these depend on the coroutine. The tests set PlayerState to Jump and Run directly, and that setter is unchanged. Only what happens afterwards to a pending finish differs.

The header comment says SetDeath waits 1.5 s and then continues the game or shows the dialog. That stays true, but it should now also say that a reset or deactivation drops an unfinished wait. I will extend it rather than leave it silent on the new rule.

Tests should pin down four things. A death followed at once by RestCreatePoint, then more than 1.5 seconds of waiting, leaves the hero in Run and neither continues the game nor shows the dialog. A death, a hand reset to Run, and a second death give exactly one finish, and not before 1.5 seconds after the second death. A death with no interference still continues the game when lives remain. ContinueGame resetting the hero from inside DeathFinish must not cut the finish short.

The new helper stays private. No outside code needs to cancel a death other than through RestCreatePoint, and every public name other files use keeps its signature and meaning.

@@ -2,7 +2,8 @@
  * The hero's own component alongside its MoveJumpControl. Awake registers inst, copies speed into
  * MoveJumpControl and records the start position as the respawn point. Each physics step, a
  * running hero touching a deadly cat dies. SetDeath waits 1.5 s, then continues the game if lives
- * remain or shows the game-over dialog.
+ * remain or shows the game-over dialog; a reset to the start point, or the hero being deactivated,
+ * drops a wait that has not finished, so it cannot act on the next life.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,8 @@
 
 		GameObject _gameObject;
 		Vector3 createPoint;
+		// The pending DeathFinish of the current death, or null when no death is waiting to finish.
+		Coroutine deathRoutine;
 
 		void Awake()
 		{
@@ -33,6 +36,12 @@
 			// The speed is copied once, so later changes to speed do not reach the movement.
 			_moveJumpControl._speed = speed;
 			createPoint = _transform.position;
+		}
+
+		// Deactivating the game object stops its coroutines, so a pending death finish is gone.
+		void OnDisable()
+		{
+			deathRoutine = null;
 		}
 
 		public PlayerState PlayerState
@@ -117,13 +126,24 @@
 			{
 				PlayerState = PlayerState.Death;
 				_moveJumpControl.StopRun();
-				StartCoroutine(DeathFinish());
+				// A finish left over from an earlier life (the state was set back by hand) must not
+				// end this death early or run a second time.
+				CancelDeathFinish();
+				deathRoutine = StartCoroutine(DeathFinish());
 			}
 		}
 
 		IEnumerator DeathFinish()
 		{
 			yield return new WaitForSeconds(1.5f);
+			// The wait is over; the handle is cleared first so that a reset made from inside
+			// ContinueGame does not stop the routine that is calling it.
+			deathRoutine = null;
+			// A hero brought back to life while this waited needs no death finish.
+			if (PlayerState != PlayerState.Death)
+			{
+				yield break;
+			}
 			// Lives are only read here, not lowered.
 			if (GameRole.inst.GetLife() > 0)
 			{
@@ -135,6 +155,16 @@
 			}
 		}
 
+		// Stops a death finish that is still waiting, if there is one.
+		void CancelDeathFinish()
+		{
+			if (deathRoutine != null)
+			{
+				StopCoroutine(deathRoutine);
+				deathRoutine = null;
+			}
+		}
+
 		public void Hide()
 		{
 			_gameObject.SetActive(false);
@@ -142,6 +172,8 @@
 
 		public void RestCreatePoint()
 		{
+			// A death still waiting to finish belongs to the life being replaced.
+			CancelDeathFinish();
 			_gameObject.SetActive(true);
 			// Position, velocity, tilt and flags go back to a standing start; Run is set last, and
 			// the state setter drops any leftover bounce speed.
